The multi-column stack panel packs its children edge to edge: neighbouring columns touch and every row starts exactly where the previous one ends. The only way to get breathing room today is to give every child its own margin, which also adds space around the panel's outer edges and has to be repeated per item. The panel should offer settable horizontal and vertical gaps between neighbouring columns and rows, with no gap at the outer edges. The default is no gap, so existing layouts stay as they are. Bad values are reset to zero.

The panel's layout is simple. MeasureOverride measures each child against the whole available size. It adds the tallest child of each row to maxHeight, once a row fills up or after the loop for a partial last row. It then reports a width of maxWidth times Columns, capped at the available width. ArrangeOverride splits finalSize.Width evenly by Columns. Each child gets that width at currentPosition. The position moves right by exactly that width, and at the end of each row it drops by exactly the tallest child in the row. Neither pass leaves any space between cells.

That is the gap I want to close. A grid of items with no spacing looks cramped. The usual workaround of a Margin on every child fixes the inner gaps but also indents the outer edges. It has to be set on each item, and because ArrangeOverride overwrites the width with the column share, a margin eats into the child's content area unevenly. Spacing belongs to the panel. It is the only thing that knows where the inner boundaries between columns and rows lie.

I will add two dependency properties, ColumnSpacing and RowSpacing, both doubles defaulting to 0.0. They follow the ColumnsProperty pattern: a static readonly field registered with PropertyMetadata and a changed callback, plus a CLR wrapper calling GetValue and SetValue. One shared callback, OnSpacingPropertyChanged, serves both properties, since the logic is the same and e.Property tells them apart. Because the default is zero, every current layout comes out exactly as before. That includes the existing test that sets Columns to 0 and expects it back at 1.

Invalid values need a policy. The Columns callback does not throw. It replaces anything below 1 with 1 and relies on that assignment re-entering the callback. I want the same tolerant behaviour. A negative, NaN or infinite spacing is replaced by 0.0 through SetValue(e.Property, 0.0). The check covers NaN and infinity explicitly, because a plain less-than-zero comparison lets NaN through and would poison every coordinate. Unlike the Columns callback, I return right after the reset. The re-entrant call with 0.0 already raises PropertyChanged and invalidates measure, so the outer call would only duplicate the notification. The name passed to NotifyPropertyChanged comes from e.Property.Name, so listeners see "ColumnSpacing" or "RowSpacing" through the same PropertyChanged event the class already exposes.

Plain PropertyMetadata carries no AffectsMeasure flag, so changing a spacing would not by itself re-run layout. The callback therefore calls InvalidateMeasure after notifying. I considered switching to FrameworkPropertyMetadata with layout flags. Calling InvalidateMeasure from the callback keeps both new properties in the same style as the existing registration and puts all the change handling in one place. Columns probably has the same missing re-layout on change. That is a separate concern, and I leave its registration alone.

In MeasureOverride I need to know how many rows there are, because the vertical gaps number one fewer than the rows. I add a rows counter. It goes up where a full row is closed inside the loop and again in the existing count % Columns != 0 branch for a partial last row. When rows is greater than 1, maxHeight grows by RowSpacing times (rows - 1). The width becomes maxWidth times Columns plus ColumnSpacing times (Columns - 1), still capped by availableSize.Width through the same Math.Min. The comment above that width line now mentions the spacing, and the class summary says the panel supports gaps.

In ArrangeOverride the column share becomes finalSize.Width minus ColumnSpacing times (Columns - 1), divided by Columns. It is clamped at zero with Math.Max so a panel narrower than its gaps never hands a child a negative width. The comment with the 300-by-3 example must stay true. With no spacing each child still gets 100; with a spacing of 15 it gets (300 - 30) / 3 = 90. The horizontal advance becomes the column width plus the column spacing. The drop at the end of a row becomes the row height plus the row spacing, and I update the comment that says where the next row starts. I read both spacings into locals once before the loop rather than calling GetValue per child.

The gaps line up exactly with what measure reserves. After the last child in a row, X is pushed past one extra gap, but it is reset to 0 at the row break, so the extra is never used. After the last full row, Y gains one extra RowSpacing, but no child is placed there. So no gap appears after the last column or below the last row. A partial last row never reaches the break at all.

Take a concrete case: Columns 2, five children each 40 wide with heights 10, 20, 30, 5 and 15, unlimited available size, ColumnSpacing 10 and RowSpacing 8. Today measure gives rows of 20, 30 and 15 for a height of 65 and a width of 40 times 2 = 80. With the new lines rows is 3, so the height is 65 plus 8 times 2 = 81, and the width is 80 plus 10 = 90. If the panel is then arranged at 90 wide, each column is (90 - 10) / 2 = 40. The second column starts at X = 50, and the rows start at Y = 0, 28 and 66. The last row ends at 66 + 15 = 81, matching the measured height.

With both spacings at zero the new expressions reduce exactly to the old ones. The extra width term is 0 times (Columns - 1). The row term adds nothing. The column share is finalSize.Width / Columns clamped at zero, and finalSize.Width is never negative, so the clamp changes nothing. The advances add zero. The remaining edge cases follow from the same formulas. With Columns at 1 the column-spacing term vanishes whatever its value. With no children rows stays 0, the row-spacing branch is skipped, and the height stays 0. The measured width still assumes Columns full columns even when there are fewer children than that, as today; spacing only adds the inner gaps to it.

The class ScrambledMultiColumnStackPanel derives from this panel and overrides ArrangeOverride. It probably positions children its own way and may not honour the new gaps, while the inherited MeasureOverride will now reserve them. With the default of zero nothing changes for it, but whether it should use ColumnSpacing and RowSpacing still has to be checked separately.

Tests should pin down the behaviour. Setting ColumnSpacing to -5, to double.NaN or to double.PositiveInfinity should leave it at 0.0 and raise PropertyChanged with "ColumnSpacing"; the same goes for RowSpacing. A measure with the five-child example above should report 90 by 81. After arranging at 90 by 81, each child's layout slot should match the coordinates worked out above. A panel with default spacings should measure and arrange exactly as before, guarding against regressions in the zero case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lays out children left to right in rows of Columns items, starting a new row after each full
-    /// row, with rows stacked top to bottom.
+    /// row, with rows stacked top to bottom. ColumnSpacing and RowSpacing put gaps between
+    /// neighbouring columns and rows, never along the outer edges.
     /// </summary>
     public class MultiColumnStackPanel : Panel, INotifyPropertyChanged
     {
@@ -15,6 +16,14 @@
             DependencyProperty.Register("Columns", typeof(int), typeof(MultiColumnStackPanel),
                 new PropertyMetadata(new PropertyChangedCallback(OnColumnsPropertyChanged)));
 
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(MultiColumnStackPanel),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnSpacingPropertyChanged)));
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(MultiColumnStackPanel),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnSpacingPropertyChanged)));
+
         /// <summary>
         /// Backing event that the public PropertyChanged accessors forward to;
         /// NotifyPropertyChanged raises it.
@@ -63,11 +72,52 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal gap between neighbouring columns; none is added before the first or after
+        /// the last column.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring rows; none is added above the first or below the
+        /// last row.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static void OnSpacingPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MultiColumnStackPanel m = sender as MultiColumnStackPanel;
+
+            if (m != null)
+            {
+                double spacing = (double)e.NewValue;
+
+                // Negative, NaN or infinite gaps are replaced by 0, and that assignment re-enters
+                // this callback with 0, which notifies and re-runs layout itself.
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+                {
+                    m.SetValue(e.Property, 0.0);
+                    return;
+                }
+                m.NotifyPropertyChanged(e.Property.Name);
+                m.InvalidateMeasure();
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double maxWidth = 0;
             double maxHeight = 0;
             Size maxSize = new Size();
+            int rows = 0;
             int count = 0;
 
             // Each child is measured against the panel's whole available size, not one column's
@@ -88,6 +138,7 @@
                     maxHeight += maxSize.Height;
                     maxSize.Height = 0;
                     count = 0;
+                    rows++;
                 }
             }
 
@@ -96,11 +147,19 @@
             if (count % Columns != 0)
             {
                 maxHeight += maxSize.Height;
-            }
-
-            // Width assumes every column is as wide as the widest child, capped at the available
-            // width.
-            Size resultSize = new Size(Math.Min(maxWidth * Columns, availableSize.Width), maxHeight);
+                rows++;
+            }
+
+            // Rows are separated by RowSpacing, with no gap above the first or below the last row.
+            if (rows > 1)
+            {
+                maxHeight += RowSpacing * (rows - 1);
+            }
+
+            // Width assumes every column is as wide as the widest child, plus ColumnSpacing between
+            // neighbouring columns, capped at the available width.
+            double spacedWidth = maxWidth * Columns + ColumnSpacing * (Columns - 1);
+            Size resultSize = new Size(Math.Min(spacedWidth, availableSize.Width), maxHeight);
 
             return resultSize;
         }
@@ -110,9 +169,12 @@
             int count = 0;
             Point currentPosition = new Point(0, 0);
             Size currentSize = new Size();
-            // All columns share the final width equally; 300 wide with 3 columns gives each child
-            // 100, whatever width it asked for.
-            currentSize.Width = finalSize.Width / Columns;
+            // All columns share what is left of the final width after the ColumnSpacing gaps
+            // equally; 300 wide with 3 columns gives each child 100 with no spacing and 90 with a
+            // spacing of 15, whatever width it asked for.
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
+            currentSize.Width = Math.Max(0, (finalSize.Width - columnSpacing * (Columns - 1)) / Columns);
 
             foreach (UIElement child in Children)
             {
@@ -122,7 +184,7 @@
                 // Call Arrange on each UIElement child.
                 child.Arrange(new Rect(currentPosition.X, currentPosition.Y,
                     desiredSize.Width, desiredSize.Height));
-                currentPosition.X += desiredSize.Width;
+                currentPosition.X += desiredSize.Width + columnSpacing;
 
                 currentSize.Height = Math.Max(desiredSize.Height, currentSize.Height);
 
@@ -130,8 +192,9 @@
 
                 if (count >= Columns)
                 {
-                    // The next row starts below the tallest child of the row just finished.
-                    currentPosition.Y += currentSize.Height;
+                    // The next row starts below the tallest child of the row just finished, plus
+                    // the row spacing.
+                    currentPosition.Y += currentSize.Height + rowSpacing;
                     currentPosition.X = 0f;
                     currentSize.Height = 0;
                     count = 0;
